A NETWORK reply is accepted even when it carries none of the settings that were asked for, so callers can read an absent address or MAC as if the device had sent it. Let callers find out which requested settings an accepted reply left out.

Parse answers one question: is this text a usable NETWORK entry? Its own summary says that on success it returns true even when no key matched. What was found is recorded only as bits, as the padding key shows by setting NETWORK_CMD.padding in Flags. A caller that asks for particular fields therefore gets the same true for a full reply and an empty one. The device class, for example, requests NETWORK_CMD.mac and then returns cfg.mac directly, with nothing to tell it that the key was absent.

I want to keep the return value of Parse as it is. Making it false for an incomplete reply would mix up two different outcomes, and Parse does not know which fields were requested anyway. The caller does know, because it already holds the NETWORK_CMD value it asked with. So I add GetMissingFields, which takes that same value and returns wanted & ~Flags. Returning the missing bits rather than a yes or no lets the caller name the absent setting or ask for it again, and a comparison with zero still gives the simple answer.

Take a reply that carries only mac when ipaddr | mac was wanted. Today Parse returns true and that is all the caller learns from it. With the new method Parse still returns true, and GetMissingFields(ipaddr | mac) gives ipaddr. If the reply carries both, the result is zero; if it carries neither, both bits come back. Asking with zero always gives zero.

The answer is only as good as Flags, so it makes sense only after Parse has returned true, and the comment on the method says so. The summary of Parse should point to the new method, since that is where a reader learns that true does not mean complete. Tests should pin down the partial, complete and empty replies, and also a second accepted reply on the same object that lacks a field the first one had: that field must be reported as missing.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Returns false for text that base.Parse rejects or that carries another tag. On success
-        /// it returns true even when no key matched.
+        /// it returns true even when no key matched; GetMissingFields tells which of the fields a
+        /// caller asked for were not in the text.
         /// </summary>
         public override bool Parse(string text)
         {
@@ -178,6 +179,20 @@
         }
 
         /// <summary>
+        /// Returns those of the wanted fields whose bits are not set in Flags, or zero when none is
+        /// missing. For example, asking for ipaddr | mac after a reply with only mac gives ipaddr.
+        /// The answer is meaningful only after Parse has returned true.
+        /// </summary>
+        /// <param name="wanted">
+        /// The fields to look for, normally the same value that was passed to MakeGetRequest.
+        /// </param>
+        public NETWORK_CMD GetMissingFields(NETWORK_CMD wanted)
+        {
+            // Bits that are set in Flags but were not asked for do not affect the result.
+            return wanted & ~Flags;
+        }
+
+        /// <summary>
         /// Output order is fixed by these tests, not by the order in which bits were set. With
         /// ipaddr and http_port both set, ipaddr always comes first.
         /// </summary>
